The summary in the monitored-HVM group box title cannot be trusted. The Run, Stop, Fail and Error figures drift away from the rows when an HVM changes status in an order the counting does not expect, and can even go negative. Registering or deleting an HVM does not bring the title up to date, and deletion always counts against Stop. The four figures and the total should always match the rows on screen, right after a status change, an addition or a deletion. A row with any other status should count in none of the four. The title wording stays as it is.

The title of gMonHvmList is meant to tell an operator at a glance how many HVMs run, are stopped, have failed or are in error. The total in it is read from dgvMonHvmList.Rows.Count, so it is right at the moment it is written. The four status figures come from RunMonCnt, StopMonCnt, FailMonCnt and ErrorMonCnt, which are stepped up and down by one at each event. Nothing in these lines ever compares them with the rows again, so one wrong step stays wrong.

The wrong steps are in the switch of MonitorStatusUpdate. It picks the counter to raise from the new status, which is fine, but it guesses the counter to lower. The FailStr and ErrorStr cases always lower RunMonCnt, whatever oldRow holds. The StopStr case tests for RunStr and FailStr and blames everything else on ErrorMonCnt. The RunStr case does the same with FailMonCnt as the catch-all. A new status outside the four names has no case at all, yet it still goes into the cell.

That last point makes the fallbacks dangerous. Take four HVMs, three running and one stopped. One running HVM moves to some fifth status text: no counter changes, so the figures still say Run 3 and Stop 1. Then it reaches StopStr. StopMonCnt becomes 2, oldRow is neither RunStr nor FailStr, and ErrorMonCnt is lowered to -1. The title reads "HVM List(Total: 4)  Status(Run: 3 Stop: 2 Fail: 0 Error: -1)". Stopping the HVM has left it in the Run figure and produced a negative Error.

A direct jump between known states fails as well. With two stopped HVMs the counters are Run 0 and Stop 2. If one goes straight from StopStr to FailStr, FailMonCnt rises to 1 and RunMonCnt falls to -1, while StopMonCnt keeps its 2. A move from FailStr to ErrorStr has the same defect: the HVM stays counted under Fail, and Run pays for it. I do not know how often the monitoring side skips a state, but a display should not depend on it never doing so.

The add and delete paths have a related gap. MonitorAddUpdate raises StopMonCnt and returns without writing the title, so three stopped HVMs plus a new one still show a total of 3 until something else rewrites the text. MonitorDelUpdate removes the row and lowers StopMonCnt regardless of what the removed row showed. If that row was running, Stop loses one it never had and Run keeps one that no longer exists. Deleting a running HVM is probably prevented earlier, but that still has to be checked, and the count should not rely on it.

The obvious smaller repair is to make the switch symmetrical: raise the counter of the new status and lower the counter of the old one. That would cure the two examples above. It would still leave correctness resting on every event being seen exactly once, on the delete path doing the same lookup, and on the starting values being right. Any future path that writes a status cell would have to remember the arithmetic too.

I prefer to drop the arithmetic and derive the figures from the grid, because the status cells already hold the answer. One private method, UpdateMonStatusSummary, walks the rows, tallies the four known statuses, stores the tallies and writes the title. MonitorAddUpdate, MonitorDelUpdate and MonitorStatusUpdate call it once their own change to the grid is complete. An earlier mistake then cannot survive the next call, whatever caused it.

The four counter members stay, and the method assigns them rather than keeping the tallies to itself. Another part of the form also sets gMonHvmList.Text with the same opening words, and it probably reads these members. If they went stale, the two writers would disagree. I count into locals first and assign at the end, so no half-finished tally ever sits in the members.

Running the examples again under the new code: when the running HVM takes the fifth status, the walk finds two RunStr cells and one StopStr cell, so the title says Run 2, Stop 1, Fail 0, Error 0 with a total of 4. When it reaches StopStr the walk gives Run 2 and Stop 2, with Error at 0. The stopped HVM that jumps to FailStr leads to Run 0, Stop 1, Fail 1. The fourth registration shows a total of 4 and Stop 4 immediately.

One visible difference deserves stating plainly. A row in a status outside the four is counted nowhere, so the figures can add up to less than the total while it is in that state. Until now such a row silently stayed under its previous status. I considered an extra figure for it, but that would change the title wording, and the other place that writes the title would not know about it. A gap in the sum is honest, and the row itself shows the actual text.

Order matters at each call. In MonitorStatusUpdate the cell must hold newRow before the rows are walked, so the call takes the place of the title assignment, after the cell write and the grid Refresh and before the realtime view is looked up. In MonitorAddUpdate it follows dgvDic.Add, by which time the status cell is filled. In MonitorDelUpdate it goes inside the ContainsKey block after the row is gone, so an unknown IP still changes nothing.

If dgvDic.Add throws because the IP is already registered, the call is not reached and the title keeps its old text, although the extra row is already in the grid. That exception is existing behaviour and I leave it alone. The next summary then includes the extra row in both the total and the Stop figure, so the two at least agree. The cell value is read with an as cast, so an empty cell matches no case instead of throwing.

The cost is one pass over the rows per event. MonitorStatusUpdate already repaints the whole grid through Refresh on every real status change, so a walk over the same rows is small beside it. The method touches controls and therefore has to run on the UI thread. Its callers have just changed cells or rows of the same grid, so they must already be there, and the method needs no marshalling of its own.

Tests already construct FormMain directly, so a test can probably drive these private methods through reflection or the monitoring callbacks; which is easier needs checking. It should pin the title text after a running HVM passes through an unlisted status to StopStr, after a direct StopStr to FailStr move, after an addition, and after deleting a row that is not stopped. Checking that no figure is ever negative, and that the four add up to the total when all statuses are known, covers the rest.

@@ -631,7 +631,7 @@
         /// <summary>
         /// Adds a grid row for a newly registered HVM. Name and interval come from fnc, status
         /// starts at StopStr and the four option columns at "OFF". The row is indexed in dgvDic by
-        /// IP and counted in StopMonCnt.
+        /// IP, and the counters and the group box title are brought up to date.
         /// </summary>
         private void MonitorAddUpdate(string HvmIp)
         {
@@ -663,14 +663,14 @@
 
             // Dictionary.Add throws ArgumentException if this IP is already registered.
             dgvDic.Add(HvmIp, dgvMonHvmList.Rows[idx]);
-            StopMonCnt++;
+            UpdateMonStatusSummary();
 
             return;
         }
 
         /// <summary>
-        /// Removes the row registered for the IP and decrements StopMonCnt; an IP not in dgvDic is
-        /// ignored.
+        /// Removes the row registered for the IP, whatever its status, and brings the counters and
+        /// the group box title up to date; an IP not in dgvDic is ignored.
         /// </summary>
         private void MonitorDelUpdate(string HvmIp)
         {
@@ -690,14 +690,60 @@
             {
                 dgvMonHvmList.Rows.Remove(dgvDic[HvmIp]);
                 dgvDic.Remove(HvmIp);
-                StopMonCnt--;
-            }
-        }
-
-        /// <summary>
-        /// Updates the status cell and the Run/Stop/Fail/Error counters. The new value comes from
-        /// fnc.GetMonitorStatus, not from the Status argument, and nothing changes when it equals
-        /// the cell.
+                UpdateMonStatusSummary();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the Run/Stop/Fail/Error counters from the status cells of the grid and writes
+        /// them to the group box title together with the number of rows. Because nothing is carried
+        /// over from the previous counts, the title matches the rows whatever order the statuses
+        /// changed in. Must be called on the UI thread, after the grid has been changed.
+        /// </summary>
+        private void UpdateMonStatusSummary()
+        {
+            int run = 0;
+            int stop = 0;
+            int fail = 0;
+            int error = 0;
+
+            foreach (DataGridViewRow dr in dgvMonHvmList.Rows)
+            {
+                // A row with any other status, or with an empty cell, is part of the total only.
+                switch (dr.Cells[ClmId_Status].Value as string)
+                {
+                    case RunStr:
+                        run++;
+                        break;
+                    case StopStr:
+                        stop++;
+                        break;
+                    case FailStr:
+                        fail++;
+                        break;
+                    case ErrorStr:
+                        error++;
+                        break;
+                }
+            }
+
+            RunMonCnt = run;
+            StopMonCnt = stop;
+            FailMonCnt = fail;
+            ErrorMonCnt = error;
+
+            // Example title: "HVM List(Total: 4)  Status(Run: 2 Stop: 1 Fail: 1 Error: 0)".
+            gMonHvmList.Text = "HVM List(Total: " + dgvMonHvmList.Rows.Count +
+                                     ")  Status(Run: " + RunMonCnt +
+                                           " Stop: " + StopMonCnt +
+                                           " Fail: " + FailMonCnt +
+                                           " Error: " + ErrorMonCnt + ")";
+        }
+
+        /// <summary>
+        /// Updates the status cell, then the counters and the group box title. The new value comes
+        /// from fnc.GetMonitorStatus, not from the Status argument, and nothing changes when it
+        /// equals the cell.
         /// </summary>
         private void MonitorStatusUpdate(string HvmIp, string Status)
         {
@@ -719,43 +765,12 @@
 
             if (oldRow != newRow)
             {
-                // Example: old Stop and new Run give Run +1 and Stop −1. Fail and Error always
-                // take one from Run, and Stop takes one from Run, Fail or otherwise Error. An
-                // unrecognised new value changes no counter but is still written to the cell.
-                switch (newRow)
-                {
-                    case RunStr:
-                        RunMonCnt++;
-                        if (oldRow.Equals(ErrorStr)) ErrorMonCnt--;
-                        else if (oldRow.Equals(StopStr)) StopMonCnt--;
-                        else FailMonCnt--;
-                        break;
-                    case FailStr:
-                        FailMonCnt++;
-                        RunMonCnt--;
-                        break;
-                    case ErrorStr:
-                        ErrorMonCnt++;
-                        RunMonCnt--;
-                        break;
-                    case StopStr:
-                        StopMonCnt++;
-                        if (oldRow.Equals(RunStr)) RunMonCnt--;
-                        else if (oldRow.Equals(FailStr)) FailMonCnt--;
-                        else ErrorMonCnt--;
-                        break;
-                }
-
+                // The cell is written first, because the summary below is counted from the cells.
                 dgvDic[HvmIp].Cells[ClmId_Status].Value = newRow;
 
                 dgvMonHvmList.Refresh();
 
-                // Example title: "HVM List(Total: 4)  Status(Run: 2 Stop: 1 Fail: 1 Error: 0)".
-                gMonHvmList.Text = "HVM List(Total: " + dgvMonHvmList.Rows.Count +
-                                         ")  Status(Run: " + RunMonCnt +
-                                               " Stop: " + StopMonCnt +
-                                               " Fail: " + FailMonCnt +
-                                               " Error: " + ErrorMonCnt + ")";
+                UpdateMonStatusSummary();
 
                 // Only the first realtime view for this IP is notified.
                 var sameRTV = RTV_List.Where(v => v.HvmIp == HvmIp);
